The production product dialog is handed a list of product ids that must not be used for the entry, but it does not enforce that list. The operator can search for an excluded product, select it and save it without any warning. An excluded product should be refused with a warning when it is picked, and the operator should go straight back to the search to choose another or cancel. Saving an entry that holds an excluded product should be refused too. The product the entry already had on opening must stay acceptable, so existing entries can still be edited.

The dialog code constructs this view model with `excludedProductIds`, next to the grader, the supply channels and the active lanes. A caller passing such a list expects it to limit what the operator can choose. The class has a matching field, `_excludedProductIds`, yet neither of the two places where a product is accepted consults it.

The first of those places is the search. It shows a `ProductSearchDialog`, returns if the dialog is cancelled or has no `Result`, and otherwise passes the picked id to `FindByIdAsync` and assigns the product. Nothing between the pick and the assignment asks whether the id is allowed. The second is `Validate`, which moves from its opening product check straight to the packaged-egg checks on BOM and packaging. An excluded product that is otherwise complete therefore passes.

Take an exclusion list holding ids A and B, and an entry that opens with no product. Today, picking A in the search fetches A and assigns it to the model, and the exclusion plays no part in validation on save. With the new lines, picking A shows a warning and opens the search again. Picking C then fetches and assigns C just as before, and cancelling the second search leaves the entry untouched.

The list cannot be applied blindly, though. When an existing entry is edited, its own product may well be on the list, because the list probably covers products already used in the same run. I have to check how callers build it, but the rule should be safe either way. If the entry opens with A and A is listed, refusing A would block a change of packaging or lanes that has nothing to do with the product.

So I record the product id the entry holds at opening in `_originalProductId` and treat that id as always allowed. The constructor already takes this kind of snapshot with `OriginalPackagingId` and `OriginalLanes`, so the new one belongs beside them. Nothing needs to bind to it or change it later, so a readonly field is enough and an observable property would be more than it needs.

The exemption also covers a change of mind. With A listed and an entry that opens with A, the operator can switch to C and then search for A again. A is accepted because it equals the original id. B is still refused in that same dialog. Comparing against the opening value, and not against whatever product is currently held, is what makes going back possible.

Both places need the same rule, so it lives in one method, `IsExcludedProductId`, which takes a nullable id. No id means not excluded, and that leaves an entry without a product to the existing validation. A null list also means nothing is excluded. Today a null list does no harm in the search or in validation, and I do not want it to start throwing there.

I considered pushing the exclusion into the `ProductFilter` so that excluded products never show up in the search. That would be tidier for the operator, but it depends on the filter and the service behind it supporting exclusion by id, which I would have to check and perhaps build. It would also protect only one route. A check on the picked id works with the dialog as it stands, and a warning explains why the product cannot be used, where a silently missing row would leave the operator wondering.

After a refusal I go back to the search rather than simply returning. The operator opened it to choose a product and one choice has just been turned down, so closing everything would force them to start again. The loop goes into its own method, `PickProductId`, which returns the accepted id or null on cancel. Each round creates a fresh `ProductSearchDialog`, since a WPF window cannot be shown again once it has closed. The price is that any text typed into the previous search is probably lost, which I accept.

The check runs before `FindByIdAsync`, so a refused product is never loaded and never assigned. That matters because assigning a product triggers the handler that reassigns dependent values and calls `RefreshEnabledLanes`, and lanes can lose their selection there. Refusing only after assignment would leave the operator with a disturbed entry even if they then cancelled the search.

`Validate` gets the check as well, placed after the opening product check and before the packaged-egg branch. The search is not the only conceivable way for a product to reach the model, since the model's `Product` can be set from outside, so saving should not rely on the search alone. The position means it covers graded eggs as well as packaged ones, and an excluded product is reported before any complaint about its BOM, which would be pointless to fix.

`Validate` reads the state through a new property, `IsProductExcluded`, computed from the current model. It sits next to `CanEditLanes` and the other derived flags, and it follows their convention of raising a change notification when the model is replaced and when the product changes. A view can then mark the product field if someone wants that later. I leave the Save button's enabled state alone: a greyed-out button would hide the reason, while a refused save states it.

The warning text says that the product is excluded from this production and asks for another one. It does not claim that the product is already in the run, because that meaning is only my inference from the argument's name. Both refusals go through one small method so the wording cannot drift apart, with the same title, button and icon that validation warnings already use.

A test should pin down three cases through saving, with a fake message service and the product set directly on the model. A listed product that differs from the opening one must produce the warning and no successful close. A listed product that is the opening one must not produce this warning, and neither must an unlisted one. The search loop is harder to cover automatically because it creates its dialog directly, so I would check by hand a refusal followed by a valid pick, and a refusal followed by cancel.

@@ -4,7 +4,9 @@
  * incoming model and assigns it last, which hooks its change events. Product changes then reset
  * the BOM, packaging and best-before date and re-evaluate which lanes are enabled. Snapshots of
  * the original packaging and lanes drive the edit locks and the Save command's state. Results
- * leave through RequestClose rather than a return value.
+ * leave through RequestClose rather than a return value. Products on the caller's exclusion list
+ * are refused both when picked in the search and on save, except for the product the entry was
+ * opened with.
  */
 using BusyIndicator;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -45,6 +47,13 @@
 		private readonly List<int> _activeLanes;
 		private readonly List<Guid> _excludedProductIds;
 
+		/// <summary>
+		/// Product the entry held when the dialog was opened, or null when it had none. It stays
+		/// acceptable even if the exclusion list contains it, so that an existing entry can be
+		/// edited without changing its product.
+		/// </summary>
+		private readonly Guid? _originalProductId;
+
 		[ObservableProperty]
 		[NotifyPropertyChangedFor(nameof(Gtin))]
 		[NotifyCanExecuteChangedFor(nameof(SaveCommand))]
@@ -91,6 +100,30 @@
 		public bool CanEditLanes => IsNew || !PackagingChanged;
 
 		/// <summary>
+		/// True while the entry holds a product that the caller excluded. An entry without a
+		/// product is not excluded; the missing product is reported separately on save.
+		/// </summary>
+		public bool IsProductExcluded =>
+			IsExcludedProductId(ProductionRunProductModel?.Product?.Id);
+
+		/// <summary>
+		/// The one rule shared by the search and the save validation: the Id is on the exclusion
+		/// list and is not the product the entry was opened with.
+		/// </summary>
+		private bool IsExcludedProductId(Guid? productId)
+		{
+			if (productId == null || _excludedProductIds == null)
+				return false;
+
+			// Going back to the original product is allowed, even after another one was chosen in
+			// between.
+			if (productId == _originalProductId)
+				return false;
+
+			return _excludedProductIds.Contains(productId.Value);
+		}
+
+		/// <summary>
 		/// Empty while either the product or its packaging is unset, so the view never sees a null
 		/// GTIN.
 		/// </summary>
@@ -146,6 +179,10 @@
 			// dialog's life.
 			OriginalPackagingId = productionRunProductModel.ProductPackaging?.Id;
 			OriginalLanes = SelectedLanes;
+
+			// Snapshot that exempts the entry's own product from the exclusion list. Taken before
+			// the model is assigned, so IsProductExcluded is right from its first read.
+			_originalProductId = productionRunProductModel.Product?.Id;
 
 			// Swaps the BOM for the instance with the same Id in the product's own BOM list, or
 			// null if no match is found, so the model refers to an object held in Product.BOMs.
@@ -288,6 +325,7 @@
 
 			OnPropertyChanged(nameof(IsNew));
 			OnPropertyChanged(nameof(IsRunning));
+			OnPropertyChanged(nameof(IsProductExcluded));
 			OnPropertyChanged(nameof(CanEditBom));
 			OnPropertyChanged(nameof(CanEditPackaging));
 			OnPropertyChanged(nameof(CanEditLanes));
@@ -333,6 +371,7 @@
 				// lanes are recomputed and may lose their selection.
 				RefreshEnabledLanes();
 
+				OnPropertyChanged(nameof(IsProductExcluded));
 				OnPropertyChanged(nameof(Gtin));
 				OnPropertyChanged(nameof(CanEditBom));
 				OnPropertyChanged(nameof(CanEditPackaging));
@@ -378,15 +417,41 @@
 				BOMRequiredProductTypeIds = new List<Guid>() { ProductType.PackagedEggId },
 			};
 
-			var dlg = new ProductSearchDialog(productFilter, false);
-			var result = dlg.ShowDialog();
-			// The dialog's Result only identifies the product; the full product is fetched again
-			// by Id before it is assigned, and assigning it triggers the Product handler.
-			if (result == false || dlg.Result == null)
+			var productId = PickProductId(productFilter);
+			if (productId == null)
 				return;
 
-			var product = await _productService.FindByIdAsync(dlg.Result.Id!.Value, ProductUtil.ProductionRunIncludes);
+			// The search only identifies the product; the full product is fetched again by Id
+			// before it is assigned, and assigning it triggers the Product handler.
+			var product = await _productService.FindByIdAsync(productId.Value, ProductUtil.ProductionRunIncludes);
 			ProductionRunProductModel.Product = product;
+		}
+
+		/// <summary>
+		/// Shows the product search until an acceptable product is picked, and returns its Id, or
+		/// null when the user cancels. An excluded product is refused here, before it is fetched
+		/// or assigned, so the BOM, packaging, date and lanes of the entry stay as they were.
+		/// </summary>
+		private Guid? PickProductId(ProductFilter productFilter)
+		{
+			while (true)
+			{
+				// A closed window cannot be shown again, so each attempt needs its own dialog.
+				var dlg = new ProductSearchDialog(productFilter, false);
+				var result = dlg.ShowDialog();
+				if (result == false || dlg.Result == null)
+					return null;
+
+				if (!IsExcludedProductId(dlg.Result.Id))
+					return dlg.Result.Id!.Value;
+
+				ShowProductExcludedWarning();
+			}
+		}
+
+		private void ShowProductExcludedWarning()
+		{
+			_messageDialogService.Show("Produto excluído desta produção. Escolha outro produto.", "Erro validação", MessageDialogButton.OK, MessageDialogIcon.Warning);
 		}
 
 		/// <summary>
@@ -399,6 +464,14 @@
 			if (ProductionRunProductModel.Product == null)
 			{
 				_messageDialogService.Show("Produto vazio ou inválido", "Erro validação", MessageDialogButton.OK, MessageDialogIcon.Warning);
+				return false;
+			}
+
+			// The search already refuses excluded products; this covers a product that reached the
+			// model in any other way.
+			if (IsProductExcluded)
+			{
+				ShowProductExcludedWarning();
 				return false;
 			}
 
